Sprite arrays with fewer entries than there are companies are handled unevenly. At startup a short image_sprites keeps the current picture, but GetImage throws for the same array, and a short or missing button array makes startup fail when enable_button is set. From startup on, a missing company sprite should simply count as no sprite, so one incomplete inspector setup cannot break the UI. Complete setups must look as they do now.

The arrays are public fields filled in the inspector, so nothing guarantees three entries. Awake already accepts that for image_sprites: it checks the length before indexing and otherwise leaves the Image alone. GetImage only checks the array for null and then indexes by company. The button arrays have no protection in Awake either; the comment there says outright that they must hold an entry at the index in use.

Take COMPANY 2 and an image_sprites with a single entry. Today GetImage passes the null check, reaches case 2 and reads index 1, which throws IndexOutOfRangeException. With the length compared to COMPANY as well, 1 >= 2 is false and the getter falls through to null. With two entries, 2 >= 2 holds and index 1 is returned as before. Zero or negative COMPANY values may pass the comparison, but they match no case, so they still give null.

For the button arrays I prefer to settle their shape once, at the top of Awake, over guarding every read. Each company branch builds its own SpriteState, so checks at the point of use would mean three conditions in each branch. Growing a short array to three slots keeps existing entries at their index and puts null in the rest. With COMPANY 1 and an empty button_pressed, reading index 0 throws today; afterwards it yields null, and a SpriteState accepts a null sprite, which leaves that state without a picture of its own. Array.Resize also creates an array when handed null, so an unassigned field is covered too. Arrays of three or more entries are not touched.

I can't treat image_sprites the same way. Awake relies on its real length to decide whether to keep the current sprite, and padding it would make the check succeed and overwrite the Image with null. That is why GetImage gets its own condition. The filling has to come before the early return for a missing Image, so that the button arrays are in shape even on an object that has nothing to restyle. The comment about the button arrays becomes false and needs rewriting, and the GetImage summary has to mention the short array.

GameUIController assigns GetImage and GetButtonDisable straight to Image sprites, so with an incomplete setup a toggle will now clear the picture where it would have thrown; that seems the milder failure. Two limits remain: a button array replaced after Awake, or read before Awake has run, is not filled, and an object with enable_button set but no Button still fails, which is a separate mistake. Tests should pin GetImage with one entry at COMPANY 1 and 2, Awake with empty and null button arrays while enable_button is on, a short image_sprites still keeping the Image's sprite, and full arrays giving the same sprites as now.

@@ -18,12 +18,13 @@
 	private Button button;
 
 	/// <summary>
-	/// Returns the base sprite for the current company, or null if the array is null or COMPANY is
-	/// outside 1 to 3.
+	/// Returns the base sprite for the current company, or null if the array is null, has no entry
+	/// for that company, or COMPANY is outside 1 to 3.
 	/// </summary>
 	public Sprite GetImage{
 		get{
-			if (image_sprites != null) {
+			// Awake accepts an array with fewer than three entries, so it can be short here too.
+			if (image_sprites != null && image_sprites.Length >= LevelManager.COMPANY) {
 				switch (LevelManager.COMPANY) {
 				case 1: return image_sprites [0];
 				case 2: return image_sprites [1];
@@ -83,8 +84,25 @@
 		button_highlighted = new Sprite[3]{null, null, null},
 		button_disable = new Sprite[3]{null, null, null};
 
+	/// <summary>
+	/// Grows a button array that is null or has fewer than three entries to three slots. Existing
+	/// entries keep their index and the added slots are null.
+	/// </summary>
+	private static void FillSlots (ref Sprite[] sprites) {
+		if (sprites == null || sprites.Length < 3) {
+			System.Array.Resize (ref sprites, 3);
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
+		// Done before the early return, because the button getters also read these arrays.
+		// image_sprites is left as it is: its real length decides below whether the Image keeps
+		// its current sprite.
+		FillSlots (ref button_pressed);
+		FillSlots (ref button_highlighted);
+		FillSlots (ref button_disable);
+
 		image = transform.GetComponent<Image> ();
 		// Without an Image there is nothing to restyle, so the button states are skipped too.
 		if (image == null || image_sprites == null) {
@@ -98,8 +116,8 @@
 				image.sprite = image_sprites [0];
 			}
 
-			// Only image_sprites has its length checked. The button arrays must still hold an
-			// entry at this index.
+			// The button arrays need no length check here. FillSlots has given each of them at
+			// least three slots, and an empty slot leaves that state without its own sprite.
 			if (enable_button) {
 				button = transform.GetComponent<Button> ();
 				button.spriteState = new SpriteState {
